When the Info window is maximised, then minimised, asking for Info again brings it back at its normal size instead of maximised. A repeated request should return the window to the state it had before it was minimised, so the user does not have to set it up again.

When the tracked window is minimised, bringing it forward assigns WindowState.Normal unconditionally and then activates it. That is right only if the window was at its normal size before it went down. WindowState holds just the current value, so by the time a second request arrives and reads Minimized, the earlier state is gone, and Normal is effectively a guess. The state therefore has to be noted while the window is open, before it is needed.

I keep the last state that was not minimised in a static field beside s_open, since only one window is tracked at a time. It is seeded from the window just before s_open is assigned, and a StateChanged handler refreshes it whenever the new state is anything but Minimized. SystemCommands.RestoreWindow would be shorter, but it posts a system command to a window handle, so it takes effect later and does nothing for a window that has no handle yet. The present assignment works directly on the property, and I want to keep that.

Take a window the user maximises and then minimises. Today the next request sets it to Normal. With the remembered state, the handler stores Maximized, skips Minimized, and the request sets Maximized. A window minimised from its normal size still comes back as Normal. A window created already minimised has no earlier state, so the seed falls back to Normal, matching today's outcome. Seeding for every window also means a maximised state from an earlier one cannot leak into the next. The subscription sits before s_open is assigned, so if it ever threw, the gate would not be left held.

Nothing changes in the signatures, so the Info command's call to TryShow is unaffected. A test can create a window with WindowState set to Maximized, minimise it inside the supplied show function, request it again there and expect Maximized; the same steps from Normal should give Normal. The path where the user maximises after opening depends on StateChanged, which probably needs a window that is really shown, so that case is better checked by hand or in a UI test.

@@ -17,6 +17,12 @@
     /// Only one window is tracked; it is set just while the modal run lasts and cleared in finally.
     /// </summary>
     private static Window? s_open;
+
+    /// <summary>
+    /// The last state of the tracked window other than minimised; set anew for each window, so that
+    /// bringing it forward restores what the user had.
+    /// </summary>
+    private static WindowState s_restoreState;
 
     public static bool IsOpen => s_open != null;
 
@@ -49,6 +55,14 @@
             var helper = new WindowInteropHelper(window);
             helper.Owner = owner;
         }
+
+        // WindowState only tells the current state, so the one before minimising is kept here.
+        s_restoreState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Minimized)
+                s_restoreState = window.WindowState;
+        };
 
         s_open = window;
         try
@@ -126,7 +140,7 @@
         try
         {
             if (window.WindowState == WindowState.Minimized)
-                window.WindowState = WindowState.Normal;
+                window.WindowState = s_restoreState;
 
             window.Activate();
         }
